Every time units are added to a door, the form comes up blank: increment 1, count 1, Send to ELLATRO unchecked, and every column box empty. In practice consecutive doors of a building usually get the same increment, count, flag and column values, so the user retypes all of it for each door, which is slow and invites typos. Within a session, the form should open with what the user last confirmed with OK. The start value should still come up empty, because reusing it would give the next door's units the same numbers. Cancelled forms should not change what is remembered.

Today the form builds all of its controls in InitializeComponent, and nothing ever sets them to anything but their initial state. numIncrement starts at 1, numCount at 1, chkSend2Ellatro is unchecked, and each per-column TextBox created in the loop over table.Fields starts empty. The constructor only calls InitializeComponent. The caller creates the form with new frmBBolumEkle() inside a using block, so every invocation gets a fresh instance and anything the user typed last time is gone.

This is the root of the annoyance. The form exists to stamp out a batch of similar units: GetRowTemplate produces one template row that the caller applies to every new unit. The values in that template are, almost by definition, values that repeat. Between one door and the next they repeat again, and so do the increment, the count and whether to send to ELLATRO. The code has no memory between instances, so the user is the memory.

What I want is session memory. When the user presses OK and the start value passes the existing check, the form keeps the increment, the count, the send flag and the text of every column box. The next form in the same process opens with those values already in place. Pressing Cancel, or closing the window any other way, leaves the remembered values as they were.

The start value is the one input I deliberately do not remember. It is where the numbering of the new units begins. If it came back pre-filled, pressing OK again on the next door would produce units numbered exactly like the previous batch. I could try to suggest the next free value, but the numbering rule lives with the caller, which receives StartValue as a string and IncrementValue as an int. Guessing its arithmetic here would duplicate that rule. An empty start value also keeps the existing refusal in btnOk_Click meaningful: the user still has to decide where each door's numbering starts.

Where the memory lives: the simplest place that survives across instances is a private static field on the form itself. The callers only touch StartValue, IncrementValue, NumBBolum, IsSend2Ellatro, GetRowTemplate and the constructor, so none of that has to change. I hold the values in a small private nested class, RememberedInput, and keep a single static reference to it, null until the first OK. Replacing the whole object on each OK, rather than patching individual entries, means a stored snapshot always comes from one confirmed form, never from a mix of two. WinForms forms are created and closed on the UI thread, so a plain static reference needs no locking.

I considered persisting this to disk or to the application configuration. That would touch a stored format other code or other machines might depend on, and it would carry values across days, where they are much more likely to be wrong. Session memory solves the retyping between consecutive doors, which is the real pain, without introducing a new setting.

Restoring happens in a new private method that the constructor calls right after InitializeComponent. By then fieldBoxes is populated, because InitializeComponent fills it while it builds the rows, and the numeric controls exist with their ranges set. The method returns immediately when nothing is remembered, so the first form of a session looks exactly as it does today.

Column boxes are matched by column name, the same key fieldBoxes uses and GetRowTemplate writes into. The set of boxes depends on the configured unit table and on the IsVisible, IsReadOnly and name filters. If a remembered column has no box now, its value is simply skipped. If a box exists that was not remembered, it stays empty. Both come naturally from iterating fieldBoxes and looking each key up in the remembered dictionary with TryGetValue. When the table is not configured at all, fieldBoxes is empty and only the increment, the count and the send flag are restored.

For the numeric controls I assign the remembered decimal directly. The values were read from numIncrement and numCount, whose Minimum and Maximum are set in InitializeComponent and do not change between instances, so a remembered value is always within the range of the new control. No clamping is needed, and NumBBolum's comment that the count is at least 1 stays true.

Remembering every box, including empty ones, is a deliberate choice. If only non-empty texts were stored, a user who cleared a box for one door would see the old value reappear on the next. Storing the empty string means the box comes back exactly as it was confirmed. GetRowTemplate still skips empty boxes, so its behaviour for an empty box is unchanged. Texts are stored as typed, without trimming, which matches how GetRowTemplate stores them.

The call that captures the values goes into btnOk_Click, after the empty-start-value check and just before DialogResult is set to OK. A refused OK, with the warning box and the focus returned to txtStartValue, therefore records nothing. Cancel closes through its button's DialogResult without any handler, so it records nothing either, which is what I want. The doc comment on btnOk_Click gets a sentence about this. The header comment at the top of the file gets one too, so the described lifecycle matches the code.

An example. The first form of a session opens with increment 1, count 1, the send box unchecked and a column box empty. The user enters start value 10, increment 2, count 5, checks Send to ELLATRO and types "A" into that column box. The next form currently opens again with an empty start value, increment 1, count 1, unchecked, and an empty box. With the change it opens with an empty start value, increment 2, count 5, checked, and "A" in the box. If the user then changes the box to empty and presses Cancel, the third form still shows "A", because Cancel does not overwrite the snapshot. If they clear it and press OK instead, the third form shows an empty box.

Tests should pin down that the first instance in a fresh session shows the defaults. After OK, a new instance shows the confirmed increment, count, flag and box texts while StartValue is empty. A refused OK, with a blank start value, and a Cancel both leave the previous snapshot intact. A cleared box comes back empty. GetRowTemplate on a restored form produces the same row as if the user had typed the values by hand. Because the snapshot is static, such tests have to run in order or reset it between cases. Since the field is private, that probably means driving the form through OK clicks rather than touching the field directly.

@@ -3,7 +3,8 @@
  * labelled box for each eligible column of the unit table, which is read from the configuration
  * when the form is made. The height grows by 28 pixels for each extra box. OK closes the form only
  * once a start value is given. The caller then reads the numbering properties and calls
- * GetRowTemplate.
+ * GetRowTemplate. Apart from the start value, whatever was confirmed with OK comes back as the
+ * starting point of the next form opened in the same session; Cancel leaves that memory alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
         /// this table, or null when it is not configured.
         /// </summary>
         private readonly Table table = ApplicationConfiguration.Instance.GetTable(BBolumEkle.BbolumTablo);
+        /// <summary>
+        /// What the user confirmed the last time a form was closed with OK in this session; null
+        /// until then. The start value is deliberately not kept: reusing it would number the next
+        /// units the same as the previous ones.
+        /// </summary>
+        private static RememberedInput lastInput;
+
+        /// <summary>One confirmed form's values, replaced as a whole on each OK.</summary>
+        private sealed class RememberedInput
+        {
+            public decimal Increment;
+            public decimal Count;
+            public bool Send2Ellatro;
+            /// <summary>Keyed by column name, like fieldBoxes; empty texts are kept too.</summary>
+            public readonly Dictionary<string, string> FieldValues = new Dictionary<string, string>();
+        }
 
         public frmBBolumEkle()
         {
             InitializeComponent();
+            RestoreLastInput();
         }
 
         public string StartValue
@@ -124,7 +142,48 @@
             layout.Controls.Add(control);
         }
 
-        /// <summary>An empty start value is refused: there is nothing to number from.</summary>
+        /// <summary>
+        /// Puts the values of the last confirmed form back into the controls. Remembered columns
+        /// that have no box any more are skipped; boxes for columns that were not remembered stay
+        /// empty. The start value is left empty.
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            if (lastInput == null)
+                return;
+            // Both values were read from controls with the same Minimum and Maximum, so they fit.
+            numIncrement.Value = lastInput.Increment;
+            numCount.Value = lastInput.Count;
+            chkSend2Ellatro.Checked = lastInput.Send2Ellatro;
+            foreach (var box in fieldBoxes)
+            {
+                string text;
+                if (lastInput.FieldValues.TryGetValue(box.Key, out text))
+                    box.Value.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the user confirmed for the next form in this session. Every box is stored,
+        /// empty ones too, so a box the user cleared comes back empty instead of with an older value.
+        /// </summary>
+        private void RememberInput()
+        {
+            var input = new RememberedInput
+            {
+                Increment = numIncrement.Value,
+                Count = numCount.Value,
+                Send2Ellatro = chkSend2Ellatro.Checked
+            };
+            foreach (var box in fieldBoxes)
+                input.FieldValues[box.Key] = box.Value.Text;
+            lastInput = input;
+        }
+
+        /// <summary>
+        /// An empty start value is refused: there is nothing to number from. Otherwise the values
+        /// are remembered for the next form before this one closes.
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (StartValue.Length == 0)
@@ -133,8 +192,9 @@
                 txtStartValue.Focus();
                 return;
             }
+            RememberInput();
             // Setting DialogResult closes the modal form. Cancel closes through the DialogResult
-            // on its button, without a handler.
+            // on its button, without a handler, so a cancelled form is never remembered.
             DialogResult = DialogResult.OK;
         }
     }
